The equipment slot entry offers an OnLongTap event beside OnSelected, but holding the button never raises it. However long the player holds, the only result is an ordinary selection on release, so a screen cannot use a hold for anything else, such as showing details.

Holding the button for about half a second should raise OnLongTap once, while the finger is still down, and letting go afterwards should not also select the slot. Short taps must select as they do now. A drag must not count as a hold. Screens that do not listen for long taps should see no difference.

The entry declares OnLongTap next to OnSelected, but SetEquipmentButtonEvent only hooks onClick, and that handler only calls OnSelected with the slot number. A C# event can be raised only from inside its own class, so a screen that subscribes to OnLongTap waits for something that never comes. What is missing is any notion of how long the button has been down: onClick arrives after the finger is up and carries no duration.

So I need press and release as well as click. The button is a serialized reference, so it may well sit on a child object, and an NGUI message handler written directly on this component would then hear nothing. UIEventListener, attached to the button's own game object, gets the press wherever the button lives. I bind it in SetEquipmentButtonEvent and not in the empty Start, because that method already relies on the button being assigned, whereas an entry used only for display might not have one.

For the timing, the press handler records Time.realtimeSinceStartup and Update compares it with a threshold. Real time matters because a menu could be open while the time scale is zero, and a scaled timer such as Invoke would then never finish. The threshold is a serialized float defaulting to 0.5 seconds, so existing prefabs should pick up that default and a designer can tune it. The event is raised while the finger is still down, which tells the player the hold has registered; measuring only on release would be simpler but would feel like a slow click.

The awkward part is the release. NGUI normally sends the click after the release, so without more work a long hold would raise OnLongTap and then OnSelected. I keep a flag that is set when the long tap fires and have the click handler skip selection while it is set. The flag cannot be cleared on release, because the click comes just after it, so the next press clears it. Nor can the click handler clear it: every call to SetEquipmentButtonEvent adds another click handler, and the first would swallow the flag and let the second through.

Existing users must not lose clicks. The panel where equipment is chosen subscribes to OnSelected and passes i + 1 as the slot number, and a slow press there has to keep selecting. For that reason Update requires a subscriber on OnLongTap before it does anything, and the flag is set only in that same branch. With nobody listening, the flag is never set and the click handler calls OnSelected just as before.

Take slot 2 with both events subscribed. Held for 0.8 seconds and released, the present code raises OnSelected with 2 and never raises OnLongTap. Afterwards, OnLongTap fires once at roughly 0.5 seconds with the controller as its argument, and the release selects nothing. A tap of 0.1 seconds raises OnSelected with 2 both before and after, because the release stops the timing well short of the threshold. A 0.8 second hold with only OnSelected subscribed also gives OnSelected with 2 in both cases.

Two situations must stop the timing. If the entry sits in a scrolling list, a finger can stay down for seconds while dragging, so any drag message from the listener ends the timing; whether that drag still ends in a click remains NGUI's decision. The other is the entry being hidden in the middle of a press: it may never receive the release, and once shown again it would see an old start time and fire at once. OnDisable clears the timing for that.

Because SetEquipmentButtonEvent can be called more than once, I detach the press and drag handlers before attaching them, so they stay bound once. A doubled press handler would be harmless today, but there is no reason to copy the accumulation that the click handlers have. OnLongTap carries only the controller, so no slot number has to be captured for it. The comment at the top describes what the method binds and has to mention the hold as well.

Tests should pin down that a hold past the threshold raises OnLongTap exactly once and that the following click does not raise OnSelected; that the next short tap selects again; that a hold without an OnLongTap subscriber still selects; and that a drag or a deactivation before the threshold prevents the long tap. A bare click with no preceding press should also still select, since the flag starts out false.

@@ -1,6 +1,7 @@
 /*
  * One equipment slot entry that shows a craft's image, name and effect description.
- * SetEquipmentButtonEvent binds the entry's button to raise OnSelected with the slot number. If
+ * SetEquipmentButtonEvent binds the entry's button to raise OnSelected with the slot number, or
+ * OnLongTap instead when the button is held and OnLongTap has subscribers. If
  * CraftUnit's OnChangePanel already has subscribers, it also subscribes, so any panel change
  * destroys this entry. OnDestroy removes that subscription again.
  */
@@ -26,6 +27,15 @@
         [SerializeField]
         private UIButton equipmentButton;
 
+        [SerializeField]
+        private float longTapSeconds = 0.5f;
+
+        private bool isTimingPress;
+        private float pressStartedAt;
+
+        // Stays set until the next press, because the click arrives after the release.
+        private bool isLongTapped;
+
         public event Action<EquipmentFlameController, int> OnSelected;
         public event Action<EquipmentFlameController> OnLongTap;
         public event Action<EquipmentFlameController, long, int> OnRemove;
@@ -33,6 +43,24 @@
         void Start()
         {
 
+        }
+
+        void Update()
+        {
+            // Without a subscriber the hold stays an ordinary click.
+            if (this.isTimingPress && this.OnLongTap != null
+                && Time.realtimeSinceStartup - this.pressStartedAt >= this.longTapSeconds)
+            {
+                this.isTimingPress = false;
+                this.isLongTapped = true;
+                this.OnLongTap(this);
+            }
+        }
+
+        void OnDisable()
+        {
+            // A hidden entry may never get the release of a running press.
+            this.isTimingPress = false;
         }
 
         void OnDestroy()
@@ -54,6 +82,22 @@
             GameObject.Destroy(this.gameObject);
         }
 
+        private void OnButtonPress(GameObject button, bool isPressed)
+        {
+            this.isTimingPress = isPressed;
+            if (isPressed)
+            {
+                this.pressStartedAt = Time.realtimeSinceStartup;
+                this.isLongTapped = false;
+            }
+        }
+
+        private void OnButtonDrag(GameObject button, Vector2 delta)
+        {
+            // A drag is not a hold.
+            this.isTimingPress = false;
+        }
+
         public void InActivateFlame()
         {
             this.gameObject.SetActive(false);
@@ -64,8 +108,19 @@
             // Add appends rather than replaces, so each call adds another click handler.
             EventDelegate.Add(this.equipmentButton.onClick, () =>
             {
-                this.OnSelected(this, slotNumber);
+                // The click that ends a long tap must not select as well.
+                if (!this.isLongTapped)
+                {
+                    this.OnSelected(this, slotNumber);
+                }
             });
+
+            // Detach first, so that repeated calls keep a single press and drag handler.
+            UIEventListener listener = UIEventListener.Get(this.equipmentButton.gameObject);
+            listener.onPress -= OnButtonPress;
+            listener.onPress += OnButtonPress;
+            listener.onDrag -= OnButtonDrag;
+            listener.onDrag += OnButtonDrag;
 
             if (CraftUnit.craftUnit.OnChangePanel != null)
             {
